In the OAuth client-credentials form, the token shown keeps looking current after the user changes the token URL, client ID or secret. Nothing tells the user that the displayed token was fetched with other values, so it is easy to copy and use the wrong one. While any of these three fields differs from what the shown token belongs to, the access token, refresh token and expiry should be visibly dimmed. They should return to normal when the old values are restored or a new token arrives. A token loaded with saved settings counts as matching. Copying must keep working.

The form has two halves that drift apart. The upper half is the input: token URL, client ID and secret. The lower half is the result of the last request or of the last load. Once RequestToken stores the token and calls ShowAccessToken and SetTokenVisibility, nothing ties the labels to the values that produced them.

The cause sits in the constructor. The three boxes each have one change handler, and as the opening comment says, those handlers copy input into OAuthInfo as the user types. That keeps the settings object up to date, but the form never records which URL, client ID and secret the displayed token came from, so it has nothing to compare the boxes with.

Take a token fetched with the client ID reports-a. The user changes the box to reports-b to try another registration and gets distracted before requesting. Today the labels look exactly as they did, and the shortened token gives no hint that it belongs to reports-a. With the new code the box no longer equals the remembered reports-a, so the six token labels drop to an opacity of 0.4. Typing reports-a again brings them back to 1.0 without another request, because the token really does match the form again.

A second example is clearing a field. If the user empties the URL box, the token is no longer the answer to what the form says, so it should dim as well. That is why I want a separate handler, CredentialField_Changed, registered next to the existing three, and not a call tucked inside whatever those handlers do with non-empty text. It runs on every change of any of the three boxes and only compares. It writes nothing into OAuthInfo, so the settings end up the same as before.

The obvious alternative is to clear the token as soon as a field changes. I reject that because a single mistyped character would throw away a token that may still be valid, and the user could not get it back by undoing the typo. It would also change what the settings object holds, which other parts of the program probably read. Dimming is reversible and touches only the display.

Another option is a warning text beside the token. That reads better than a shade, but it needs a localized string, and those come from Localizable, which is maintained elsewhere. A hard-coded English sentence would look out of place next to tooltips and captions that are all localized. Opacity needs no text and no new element in the layout.

The remembered values have to be taken at the moment a token is put on display. In RequestToken that is straight after ShowAccessToken, once OAuthInfo.Token is set. The order matters in two ways. It must come before RaiseAuthListChanged, so that anything reacting to that event finds the form already consistent. And it must come after GetOAuth2Token, because if that call throws, the rest of the method is skipped: the earlier token stays on the labels, the earlier values stay remembered, and the dimming still tells the truth about that earlier token.

A request can also come back without a token. The comment in SetTokenVisibility says a null token leaves the visibility as it is, so captions may stay on screen with nothing beside them. I don't want to change that here, but the opacity needs a defined answer for it. IsTokenOutdated therefore returns false when both _AccessToken and _RefreshToken are empty, and the labels go to full opacity. It checks both because a response may hold either one, and a lone refresh token deserves the mark just as much.

SetSecurity is the other way a token reaches the labels. The host creates this control and then hands it the saved settings, so this path runs whenever a stored configuration is opened. Filling the boxes there raises the change handlers one after another, and for a moment the new text is compared with values left from an earlier token. That can set the opacity to 0.4 in passing. Calling RememberTokenFields after the labels are filled settles it: it stores what the boxes now hold and recomputes the opacity, all before control returns to the caller.

That path has a limit I accept. Since typing goes straight into OAuthInfo, a user can change the client ID, leave without requesting, and save an object in which an old token sits beside the new client ID. When it is loaded again, the form has no way to know, and shows the token at full opacity. Solving it would mean storing the originating values with the token, which alters saved data. For a display aid that is too much, so loaded values simply count as the token's own.

The comparison is plain ordinal string inequality on the box contents. A trailing space or a change of case counts as a difference, which is right, because the server may treat such values as different too. Reading both sides from the same controls also avoids null against empty mismatches: the text boxes and the password box give back an empty string when they hold nothing. The remembered secret is an ordinary string field, kept the same way as the tokens the control already holds for copying.

I leave the two copy buttons at full opacity on purpose. They still work, and a faded button reads as a disabled one. Only the captions and the values for access token, refresh token and expiry are dimmed. The settings behind btnAdditional are not part of the comparison either; they are changed outside these three boxes, and following them would need a signal from that dialog, which is a separate question.

Restoring the opacity means writing 1.0, which assumes the layout gives these labels no opacity of their own. That is probably so, but it has to be checked in the markup. Visibility stays with SetLabelandTokens, and the two properties don't interfere: a hidden label can carry any opacity without showing it. Threading needs nothing extra, since the change handlers run on the UI thread, and the two other callers already work with the controls directly.

A test on an STA thread can pin this down through SetSecurity alone. Load settings with a token and expect opacity 1.0 on the labels; change the client ID and expect 0.4; restore it and expect 1.0. Repeat for the URL, including an empty one, and for the secret. Then load a second object with other values over a dimmed form and expect 1.0 again. Finally, load one without any token, edit a field, and expect 1.0 throughout.

@@ -1,7 +1,8 @@
 /*
  * Hosts the OAuth client-credentials form: it keeps the token endpoint, client ID and secret in
  * the shared OAuthInfo object, requests a token and shows the result. Text-change handlers copy
- * input into OAuthInfo as the user types. The request button marshals RequestToken onto the UI
+ * input into OAuthInfo as the user types. While the URL, client ID or secret differ from the
+ * shown token's, its labels are dimmed. The request button marshals RequestToken onto the UI
  * dispatcher. RequestToken validates the fields, rebuilds OAuthInfo from the boxes and the earlier
  * settings, fetches the token, then refreshes the token labels and their visibility. SetSecurity
  * loads a saved parameter object into the same fields and labels.
@@ -32,6 +33,27 @@
     /// </summary>
     private string _RefreshToken;
     /// <summary>
+    /// Opacity of the token labels while the form matches the token on display.
+    /// </summary>
+    private const double CurrentTokenOpacity = 1.0;
+    /// <summary>
+    /// Opacity of the token labels while the form differs from the values the token belongs to. The
+    /// labels stay readable, because the token itself may still be valid.
+    /// </summary>
+    private const double OutdatedTokenOpacity = 0.4;
+    /// <summary>
+    /// Token URL that was in the form when the shown token was put on display.
+    /// </summary>
+    private string _TokenFieldUrl;
+    /// <summary>
+    /// Client ID that was in the form when the shown token was put on display.
+    /// </summary>
+    private string _TokenFieldClientId;
+    /// <summary>
+    /// Client secret that was in the form when the shown token was put on display.
+    /// </summary>
+    private string _TokenFieldClientSecret;
+    /// <summary>
     /// Chains to the parameterless constructor first, so the controls, handlers and a fresh
     /// OAuthInfo exist before the token URL is set. Setting the URL text raises TextChanged, which
     /// also copies a non-empty URL into OAuthInfo.
@@ -55,6 +77,10 @@
         textBoxAccessTokenUrl.TextChanged += TextBoxAccessTokenUrl_TextChanged;
         textBoxClientId.TextChanged += TextBoxClientId_TextChanged;
         textBoxClientSecret.PasswordChanged += TextBoxClientSecret_TextChanged;
+        // One shared handler compares all three fields with the values the shown token belongs to.
+        textBoxAccessTokenUrl.TextChanged += CredentialField_Changed;
+        textBoxClientId.TextChanged += CredentialField_Changed;
+        textBoxClientSecret.PasswordChanged += CredentialField_Changed;
         btnAdditional.Click += BtnAdditional_Click;
         buttonCopy.Click += ButtonCopy_Click;
         btnAdditional.Content = Localizable.Controls.FormAdditionalParameter_ButtonText;
@@ -175,6 +201,8 @@
 
         OAuthInfo.Token = token;
         ShowAccessToken();
+        // Not reached when the request throws, so an earlier token keeps its own values.
+        RememberTokenFields();
         SetTokenVisibility(OAuthInfo.Token);
         RaiseAuthListChanged();
     }
@@ -221,6 +249,9 @@
 
             expiresIn.Content = GetExpiryDate();
             SetTokenVisibility(OAuthInfo.Token);
+            // Filling the boxes above compared them with the values of an earlier token. The loaded
+            // values count as the loaded token's own.
+            RememberTokenFields();
             OAuthInfo.oAuthFlowObjectType = OAuthFlowObjectType.client_credentials;
         }
     }
@@ -284,6 +315,56 @@
         }
     }
 
+    private void CredentialField_Changed(object sender, EventArgs e)
+    {
+        // Runs for empty text too, because a cleared field no longer matches the token either.
+        UpdateTokenOpacity();
+    }
+
+    /// <summary>
+    /// Takes the current field values as the ones the shown token belongs to. Called each time a
+    /// token is put on display, after the labels are filled.
+    /// </summary>
+    private void RememberTokenFields()
+    {
+        _TokenFieldUrl = textBoxAccessTokenUrl.Text;
+        _TokenFieldClientId = textBoxClientId.Text;
+        _TokenFieldClientSecret = textBoxClientSecret.Password;
+
+        UpdateTokenOpacity();
+    }
+
+    /// <summary>
+    /// Tells whether the shown token belongs to other field values than the form holds now.
+    /// </summary>
+    private bool IsTokenOutdated()
+    {
+        // Without a token on display there is nothing to mark.
+        if (string.IsNullOrEmpty(_AccessToken) && string.IsNullOrEmpty(_RefreshToken))
+        {
+            return false;
+        }
+
+        return textBoxAccessTokenUrl.Text != _TokenFieldUrl
+            || textBoxClientId.Text != _TokenFieldClientId
+            || textBoxClientSecret.Password != _TokenFieldClientSecret;
+    }
+
+    private void UpdateTokenOpacity()
+    {
+        // The copy buttons are left out: they still work, and a dimmed button looks disabled.
+        double opacity = IsTokenOutdated() ? OutdatedTokenOpacity : CurrentTokenOpacity;
+
+        labelAccessToken.Opacity = opacity;
+        accessToken.Opacity = opacity;
+
+        labelRefreshToken.Opacity = opacity;
+        refreshToken.Opacity = opacity;
+
+        labelExpiresIn.Opacity = opacity;
+        expiresIn.Opacity = opacity;
+    }
+
     public void SetTokenVisibility(Token token)
     {
         // A null token leaves the current visibility as it is, so labels from an earlier token
